Each piece of TableBuilder's own state has a private one-line setter that only stores its argument, and each is there just so Create can fill the builder. These setters take up nearly half of the accessor section and hide how little the type does. Simplify the builder so it carries only the accessors that callers read. What Create produces and the public getters must stay exactly as they are.

TableBuilder holds five values, and each one has a getter and a matching private setter. SetTableName, SetSchema, SetFinalized, SetColumns and SetWriter all do the same thing: they assign the argument to the field, with no check, conversion or side effect. Because they are private, no code outside the class can call them, and Create uses each one once on the instance it has just made. They look like a mutation interface, but they amount to five assignments spelled as five methods.

Create is a static member of the same class, so it can already write the private fields of the builder it allocates. I therefore assign the fields there directly and drop the five setters. I considered properties with private setters, but the getters are real methods that other code calls: TableDefinitionFile uses GetTableName, GetSchema, IsFinalized, GetColumns and GetWriter, and TableManager uses GetTableName. Properties would either break those calls or sit beside the methods as a second way to read the same value. A private constructor taking five arguments would also work, but it only moves the assignments and adds a parameter list that has to be kept in the right order.

The order of work in Create stays the same: name, schema, finalized flag, columns, writer. That matters if something throws midway. If a field has an empty name, the TableColumn constructor rejects it while ToArray is running, so the exception leaves Create before the writer is set and before the builder is returned. That is true with the setter call and equally true with the assignment. I keep the explicit false for isFinalized although a new instance already starts that way, because the line states the intended starting state.

Take the table name "sales" and a dataset whose fields are a and b. Today SetTableName stores "sales", SetFinalized stores false, and SetColumns stores an array holding ("1", "a") and ("2", "b"). With direct assignment the same expressions on the right-hand side land in the same fields, so GetTableName gives "sales", IsFinalized gives false and GetColumns gives the same two entries in the same order. The schema still comes from CellRange.FromDatasetWithHeader and the writer from ParserOptions.CreateDefault.

The comment at the top of the file explains the protection from outside changes by saying that the setters are private. That sentence would become false, so it has to point at the private fields instead. The one thing still to check is that nothing reaches the setters by name through reflection, which is probably not the case for trivial private methods. A test should pin the result of Create for a two-field dataset through all five getters, including the 1-based string indexes and the unfinalized state, plus the exception for a field with an empty name.

@@ -2,7 +2,7 @@
  * Creates a TableBuilder from a table name and a Dataset after checking that the name is non-empty
  * and that the dataset is present with a non-zero Width. Create fills every field: the schema
  * range derived from the dataset with its header, one TableColumn per field, and default
- * ParserOptions. It also leaves the builder unfinalized. The setters are private, so code outside
+ * ParserOptions. It also leaves the builder unfinalized. The fields are private, so code outside
  * the class cannot change these values after Create.
  */
 using System;
@@ -23,19 +23,9 @@
         return tableName;
     }
 
-    private void SetTableName(string value)
-    {
-        tableName = value;
-    }
-
     public CellRange GetSchema()
     {
         return schema;
-    }
-
-    private void SetSchema(CellRange value)
-    {
-        schema = value;
     }
 
     public bool IsFinalized()
@@ -43,29 +33,14 @@
         return isFinalized;
     }
 
-    private void SetFinalized(bool value)
-    {
-        isFinalized = value;
-    }
-
     public TableColumn[] GetColumns()
     {
         return columns;
     }
 
-    private void SetColumns(TableColumn[] value)
-    {
-        columns = value;
-    }
-
     public ParserOptions GetWriter()
     {
         return writer;
-    }
-
-    private void SetWriter(ParserOptions value)
-    {
-        writer = value;
     }
 
     public static TableBuilder Create(string tableName, Dataset dataset)
@@ -82,16 +57,16 @@
         }
 
         var builder = new TableBuilder();
-        builder.SetTableName(tableName);
-        builder.SetSchema(CellRange.FromDatasetWithHeader(dataset));
-        builder.SetFinalized(false);
+        builder.tableName = tableName;
+        builder.schema = CellRange.FromDatasetWithHeader(dataset);
+        builder.isFinalized = false;
         // Column indexes are 1-based strings by field position, so fields named a and b become
         // columns ("1", "a") and ("2", "b"); each name also goes through the TableColumn
         // constructor's non-empty check.
-        builder.SetColumns(dataset.Fields
+        builder.columns = dataset.Fields
             .Select((field, index) => new TableColumn((index + 1).ToString(), field.Name))
-            .ToArray());
-        builder.SetWriter(ParserOptions.CreateDefault());
+            .ToArray();
+        builder.writer = ParserOptions.CreateDefault();
         return builder;
     }
 
